In the personal pay report, a scheme item with no name in the user's language becomes a column with an empty heading, so its figures cannot be identified. Such a column should show the item's standard FItemName name instead. Translated items should keep their current headings.

For every scheme item row, the loop builds a Variable element whose field is FEmpField and whose fieldName is whatever the column named by itemname contains. The comment there calls it the chosen culture column, so for a user in another language it is a translated name. The value goes through ToString straight into the attribute. A translation that was never filled in is a DBNull or an empty string, and both end up as an empty fieldName. The column is still reported and marked checked, but nothing says what it is.

I want the decision made per row, because one item may be translated while the next is not. Switching the whole report to FItemName as soon as one translation is missing would discard good headings. Showing the FEmpField value would fill the gap, but that is a field name and means little to an employee. A small private helper taking the row and the column name keeps the loop flat and puts the rule in one place. It treats a whitespace-only caption as blank too, since that looks just as empty on screen.

Suppose itemname is FItemName_EN and a row has DBNull there and 基本工资 in FItemName. Today fieldName is an empty string; with the fallback it is 基本工资. A row with Base pay in FItemName_EN gives Base pay both before and after, untrimmed. When itemname is already FItemName, the fallback reads the same cell again, so the result is unchanged, even when that name is itself blank.

When itemname is another column, FItemName is read only when the chosen caption is blank, so a fully translated table never touches it. For the other case the table must carry that column whatever the culture; it probably does, but the query behind it still has to be checked, since a missing column makes the indexer throw ArgumentException. The loop comment has to mention the fallback as well. Tests should pin down a DBNull caption, a whitespace-only one, a translated one, and a mix of them in one table with the column order kept.

@@ -192,12 +192,13 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each scheme item row adds one column whose field is its FEmpField value and
-                // whose caption comes from the chosen culture column; if either column is missing
-                // from the table, the indexer throws ArgumentException.
+                // whose caption comes from the chosen culture column, or from FItemName when that
+                // caption is blank; if a column that is read is missing from the table, the
+                // indexer throws ArgumentException.
                 System.Xml.XmlElement variableElement = doc.CreateElement("Variable");
                 variableElement.SetAttribute("table", "");
                 variableElement.SetAttribute("field", dt.Rows[i]["FEmpField"].ToString());
-                variableElement.SetAttribute("fieldName", dt.Rows[i][itemname].ToString());
+                variableElement.SetAttribute("fieldName", this.GetItemCaption(dt.Rows[i], itemname));
                 variableElement.SetAttribute("refTable", string.Empty);
                 variableElement.SetAttribute("refField", string.Empty);
                 variableElement.SetAttribute("showField", string.Empty);
@@ -210,6 +211,20 @@
             return resultAl;
         }
 
+        /// <summary>
+        /// Returns the caption of a scheme item from the given column, or its FItemName value
+        /// when that caption is blank.
+        /// </summary>
+        private string GetItemCaption(DataRow row, string captionField)
+        {
+            string caption = row[captionField].ToString();
+            if (caption.Trim().Length == 0)
+            {
+                caption = row["FItemName"].ToString();
+            }
+            return caption;
+        }
+
         #endregion
     }
 }
